The git discard tool is destructive and can't be undone. Once the model calls it, the files are restored from HEAD straight away. Today there is no way to see what a call would cover first. That includes whether a path is accepted and whether "." will wipe everything. I want an opt-in preview mode. It should parse and validate the input exactly as a real discard does, then report which paths, or "all changes", would be discarded, without sending anything. Existing calls that don't ask for a preview must behave and answer exactly as they do now.

Today `git_discard` takes a single string and does three things in order. First it resolves the command bus and repository id from the context. Then it turns the input into a list of relative paths. A trimmed "." becomes an empty list, meaning everything. Anything else is split on commas, rejected if nothing is left, and checked entry by entry with `ResolvePath`. Finally it sends `DiscardChanges` and reports success. Every call that gets past validation goes straight to `SendAsync`. A model that is unsure whether a path is right, or whether "." is what it means, has no safe way to find out.

The gap is a missing preview. I want a `dryRun` parameter, defaulting to false, that stops the method just before `SendAsync`. When it is set, the method returns a message saying what would have been discarded and that nothing was changed. The check runs after the whole parsing and validation block. That way a preview gives exactly the same refusals as a real call: the "No paths given" error for comma-only input, and the first `ResolvePath` error for a bad path. A preview that accepted input the real call rejects, or the other way round, would be worse than no preview.

I am keeping the command bus lookup where it is, at the top, even though a dry run never uses the bus. Moving it below the parsing would change which error a real call reports when the bus is missing and a path is also invalid. Other results are supposed to stay as they are. A missing bus also means a real discard cannot happen, so a preview that says so is not misleading.

For the preview to be useful, a path list should be named and not just counted. The trimmed entries live in `parts`, which today is declared inside the else branch and goes out of scope before the send. I will declare `parts` next to `filePaths` as an empty array and assign it in the else branch. The dry-run message can then join the entries with ", ". The entries are the same trimmed strings that are cast to `RelativePath` and would be sent, so the preview shows exactly what a real call would pass. I prefer this to formatting the `RelativePath` values, because I would only be assuming how that type prints itself. In the "." branch `parts` stays empty, but that branch reports "all uncommitted changes" and never lists names.

The new parameter goes between `paths` and `cancellationToken`, with a default. Existing direct calls such as `git_discard("a.txt")` and `git_discard(" , ,")` still compile and still bind to the same arguments. `AIFunctionFactory.Create` builds the tool schema from the method signature, so the parameter needs its own `Description`. The method's `Description` should also mention the preview, so the model knows the option exists. The header comment of the class describes the empty-list convention and should gain a sentence about the dry run. The comments inside the method stay true. Paths are still all checked before anything is sent, and the final empty-list comment still only applies to the "." case, since a dry run has already returned by then.

Here are two examples. With "a.txt, b.txt" and dryRun true, the present code cannot be asked this; without the flag it would send the command and answer "Discarded changes in 2 file(s).". The new code returns "Dry run: would discard changes in 2 file(s): a.txt, b.txt. Nothing was changed." and never calls `SendAsync`. With "." and dryRun true, the answer is "Dry run: would discard all uncommitted changes. Nothing was changed.". The same inputs without the flag still produce "Discarded changes in 2 file(s)." and "Discarded all uncommitted changes.".

There are a few edge cases. " , ," with dryRun true still returns the "No paths given" error, because that return comes before the dry-run check. An invalid path returns the `ResolvePath` error in both modes. Duplicated entries are listed and counted twice in the preview, just as they are counted twice in the real success message, so the two agree. The `cancellationToken` is still unused in both paths, as before.

Tests should pin down four things. A dry run never reaches the bus, which a fake bus can assert by recording sends. The exact dry-run texts for "." and for an explicit list. Comma-only input is still refused under dryRun. And the three existing assertions keep passing unchanged, which shows the default is off.

I am not adding a separate preview tool. That would mean either copying the parsing and validation, which then drifts from the real call, or splitting it out. A flag on the existing function keeps one code path and one schema entry for the model to learn.

@@ -2,6 +2,8 @@
  * Chat tool that discards uncommitted changes by sending DiscardChanges over the command bus. An
  * empty path list is the signal to discard everything, so "." maps to an empty list and the
  * explicit-path branch makes sure it never produces one by accident.
+ * With dryRun set, the same parsing and validation run but nothing is sent, so a caller can check
+ * what a discard would cover before doing it.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
     {
     }
 
-    [Description("Discards uncommitted changes by restoring files from HEAD. Use '.' to discard all changes, or provide comma-separated relative paths.")]
+    [Description("Discards uncommitted changes by restoring files from HEAD. Use '.' to discard all changes, or provide comma-separated relative paths. Set dryRun to true to preview what would be discarded without changing anything.")]
     public async Task<string> git_discard(
         [Description("Comma-separated file paths relative to repository root, or '.' for all")] string paths,
+        [Description("If true, only validates the paths and reports what would be discarded; no file is restored")] bool dryRun = false,
         CancellationToken cancellationToken = default)
     {
         try
@@ -30,6 +33,8 @@
             var repositoryId = Context.GetContext<GitRepositoryId>(ToolContextKeys.RepositoryId);
 
             ImmutableArray<RelativePath> filePaths;
+            // Kept outside the branches so a dry run can name the paths it would discard.
+            string[] parts = Array.Empty<string>();
 
             // Because the input is trimmed, " . " also means all changes.
             if (paths.Trim() == ".")
@@ -38,7 +43,7 @@
             }
             else
             {
-                var parts = paths.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                parts = paths.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 // No path left must not reach DiscardChanges, which reads an empty list as "all".
                 if (parts.Length == 0)
                     return "Error: No paths given. Use '.' to discard all changes.";
@@ -52,6 +57,15 @@
                 // The paths are sent as typed after trimming, not in the form ResolvePath
                 // produced.
                 filePaths = parts.Select(p => (RelativePath)p).ToImmutableArray();
+            }
+
+            // A dry run stops here: the input has passed the same checks a real discard applies,
+            // but no command is sent and the working tree is left untouched.
+            if (dryRun)
+            {
+                return filePaths.Length == 0
+                    ? "Dry run: would discard all uncommitted changes. Nothing was changed."
+                    : $"Dry run: would discard changes in {filePaths.Length} file(s): {string.Join(", ", parts)}. Nothing was changed.";
             }
 
             // Success is reported once SendAsync returns; a failure shows up only as an exception,
